When no chunk of the stage's current style starts in the lane the previous chunk ended in, the spawner only logs a message and then fails to spawn at all. Instead it should fall back to any style that fits the lane and the level's difficulty. This should be switchable from the inspector so that level designers can still catch missing chunk sets.

Update picks the next chunk by filtering `chunks` on three things: its start lane must match `lastChunk.end`, its style must equal `currentStyle`, and its difficulty must not exceed `currentLevel.difficulty`. If that list is empty it logs "No available chunks" and then indexes it anyway. `Random.Range(0, 0)` returns 0, so `availableChunks[0]` throws and the run stops spawning. This is easy to hit. Styles change every few chunks, but the lane carries over. If one style has no chunk that starts in a lane another style can end in, the game breaks at that stage boundary.

The loosest requirement to drop is style. The lane requirement keeps the track continuous, and the difficulty requirement keeps the level fair. Style is only cosmetic grouping. So I keep the strict filter first and re-query without the style term only when it comes back empty. I deliberately leave `currentStyle` untouched. The next chunk then goes back to the stage's style as soon as one fits, and the style-rotation code, which calls `IndexOf(currentStyle)` on the level's styles, never sees a style outside the level. I considered switching the stage to the fallback chunk's style, but that could move the stage to a style the level does not list.

The option is a public bool defaulting to true, shown in the inspector. Someone who wants missing chunk sets to show up loudly can turn it off and get today's behaviour exactly. If even the relaxed query is empty, the existing log and failure still happen, because the lane or difficulty gap is real content missing. A test should cover three cases: a current style with no chunk for the lane while another style has one, where spawning succeeds with that chunk; the same setup with the option off, which still fails; and a normal case, where only current-style chunks are chosen.

Example: the last chunk ends in lane Left and the current style has chunks starting only in Right. Today the strict list is empty and the indexing throws. With the new lines, every chunk of any style that starts in Left and is within the level's difficulty becomes a candidate, one is instantiated at `lastPosition`, and the stage's style stays as it was.

@@ -11,6 +11,11 @@
     public SegmentSpawner startChunk;
 
     public List<SegmentSpawner> chunks;
+    /// <summary>
+    /// When no chunk of the current style starts in the needed lane, allows a chunk of any style
+    /// that fits the lane and the level's difficulty instead of failing to spawn.
+    /// </summary>
+    public bool allowStyleFallback = true;
 
     private SegmentSpawner lastChunk;
     /// <summary>
@@ -111,8 +116,15 @@
         {
             SegmentSpawner.Lane start = lastChunk.end;
             // A candidate must start in the lane the previous chunk ended in, use the stage's
-            // current style, and not exceed the level's difficulty.
+            // current style, and not exceed the level's difficulty. If none exists and
+            // allowStyleFallback is set, the style requirement is dropped for this chunk only.
             List<SegmentSpawner> availableChunks = chunks.Where(x => x.start == start && x.style == currentStyle && currentLevel.difficulty >= x.difficulty).ToList();
+            if(availableChunks.Count == 0 && allowStyleFallback)
+            {
+                // currentStyle is kept, so later chunks return to it once a matching one starts
+                // in the lane again.
+                availableChunks = chunks.Where(x => x.start == start && currentLevel.difficulty >= x.difficulty).ToList();
+            }
             if(availableChunks.Count == 0)
                 Debug.Log("No available chunks");
             lastChunk = Instantiate(availableChunks[Random.Range(0, availableChunks.Count)], new Vector2(0, lastPosition), Quaternion.identity);
